Mag mines stop getting faster once attack speed goes past 2.5. The windup before the mine is released is a fixed 0.1 s, while the rest of the state shrinks with attack speed. At high attack speed the windup alone decides how long the skill takes. On top of that, the mine only leaves one physics tick after the windup time is reached. The skill should scale its whole timeline, windup included, with attack speed. The mine should leave on the tick the windup ends. The state should also stop leaving the model's "attacking" animator flag set when it exits.

Today the state holds two timers. Duration starts at 0.25 and is divided by attackSpeedStat in OnEnter. windup is a literal 0.1 that never changes. FixedUpdate fires only when windupComplete is already true, and windupComplete is set at the bottom of FixedUpdate, after both the firing check and the exit check. The doc comment on Duration already admits the consequence: above attack speed 2.5 the windup sets the state's length. Past that point, extra attack speed buys nothing for this skill.

The cause is that the windup was written as a flat delay. It was not made a share of the attack. A second, smaller flaw comes from the order of the checks. Because the flag is raised after the firing check, the shot always waits one extra FixedUpdate after fixedAge first reaches 0.1.

Take attack speed 1 under the present lines. Duration is 0.25 and windup is 0.1. The mine leaves on the tick after fixedAge first reaches 0.1, and the state ends once fixedAge reaches 0.25. Now take attack speed 4. Duration becomes 0.0625, but the windup is still 0.1. The mine leaves one tick after 0.1, and the exit check in that same tick sees that Duration has passed, so the state ends then. The skill lasts a little over 0.1 s instead of about 0.06 s.

I want the windup to keep the same share of the attack at every attack speed. I name the two base numbers BaseDuration (0.25) and BaseWindup (0.1). In OnEnter I divide both by attackSpeedStat, writing into the existing Duration and windup fields. The ratio is 0.4, so the windup is always shorter than the duration. The exit condition therefore no longer needs to ask whether the windup is done. Once the mine is out and Duration has passed, the state can go back to main.

An alternative is to keep the flat windup and clamp Duration from below so the numbers agree. That only writes down the cap the comment already complains about. Another is to keep windupComplete and move its assignment to the top of FixedUpdate. That removes the one-tick lag but not the cap. Scaling both values fixes both problems, and it makes the flag redundant. The windup test and the shot then happen in one check, so I drop windupComplete altogether.

The new FixedUpdate has one block that runs when the mine has not been fired and fixedAge has reached windup. It sets hasFired, and only on the authority does it actually spawn the projectile. Non-authority peers still set hasFired, so every peer follows the same timeline. The old exit check had to special-case this with the `|| !base.isAuthority` clause. With hasFired set everywhere, the exit test becomes just hasFired and fixedAge reaching Duration.

The firing body itself does not change in behaviour. I move it into a small private method, FireMine, so FixedUpdate reads as timing only. That code picks MissilePoint1, switches to MissilePoint2 when MD.MineCount is 1, and fires BelnoTra.Modules.Projectiles.MarkerProj along the aim ray. Damage stays 10 times damageStat with no force, and the existing try/catch still logs a NullReferenceException. The MineCount flip stays in OnEnter exactly as it is, so mines still alternate between the two points from use to use.

Under the new lines at attack speed 1, windup is 0.1 and Duration is 0.25. The mine leaves on the tick where fixedAge first reaches 0.1 rather than the tick after, and the state ends once fixedAge reaches 0.25. At attack speed 4, windup is 0.025 and Duration is 0.0625. The mine leaves at the first tick at or past 0.025, and the state ends at the first tick at or past 0.0625, instead of waiting out a fixed tenth of a second.

If one tick pushes fixedAge past both thresholds at once, which can happen at very high attack speed, the shot happens first and the exit check in the same pass ends the state. The mine is never skipped. attackSpeedStat is already used as a divisor today, so dividing the windup by it adds no new hazard.

OnEnter calls animator.SetBool("attacking", true), and nothing in this state clears it. Probably the main state or the animator controller relies on it being reset. I set it back to false in OnExit, before base.OnExit. I guard it on animator being present, so an interrupted or model-less body does not throw on exit. StartAimMode still uses 0.5 plus the scaled Duration, so aim mode keeps shrinking with attack speed as before.

The doc comments have to follow. The header comment's "After a 0.1 s windup" and its description of the end condition become false. The Duration summary's claim that the windup stays a fixed 0.1 s does too. The comment about firing on the FixedUpdate after the windup is reached no longer holds either. I rewrite each of these to describe the scaled windup and the same-tick release.

A test should pin down several things. At attack speed 1, the projectile spawns on the first FixedUpdate where fixedAge is at least 0.1. At attack speed 4, it spawns by 0.025 and the state leaves by 0.0625. Exactly one mine is fired per entry, even when a single tick crosses both thresholds. A non-authority instance fires nothing but still returns to main at Duration. After exit, the "attacking" animator bool reads false.

@@ -1,8 +1,8 @@
 /*
  * Fires one mine projectile per use, alternating between MissilePoint1 and MissilePoint2 by
- * flipping MineCount on the body's JallatixDataScript. After a 0.1 s windup, the authority fires
- * once. The state ends when the attack-speed-scaled duration has passed and the windup is
- * complete.
+ * flipping MineCount on the body's JallatixDataScript. After a windup of 0.1 s divided by attack
+ * speed, the authority fires once, in the same FixedUpdate the windup is reached. The state ends
+ * once the mine has been released and 0.25 s divided by attack speed has passed.
  */
 using EntityStates;
 using RoR2;
@@ -22,12 +22,23 @@
 
         private bool hasFired = false;
         /// <summary>
-        /// 0.25 s divided by attack speed in OnEnter. The windup stays a fixed 0.1 s, so above
-        /// attack speed 2.5 the windup alone sets the state's length.
+        /// Length of the state in seconds at attack speed 1.
         /// </summary>
-        private float Duration = 0.25f;
-        private bool windupComplete = false;
-        private float windup = 0.1f;
+        private const float BaseDuration = 0.25f;
+        /// <summary>
+        /// Windup in seconds at attack speed 1. Always shorter than BaseDuration, so the mine is
+        /// released before the state may end.
+        /// </summary>
+        private const float BaseWindup = 0.1f;
+        /// <summary>
+        /// BaseDuration divided by attack speed in OnEnter.
+        /// </summary>
+        private float Duration = BaseDuration;
+        /// <summary>
+        /// BaseWindup divided by attack speed in OnEnter, so the windup keeps the same share of
+        /// the state at every attack speed.
+        /// </summary>
+        private float windup = BaseWindup;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -44,7 +55,8 @@
             {
                 MD.MineCount = 1;
             }
-            this.Duration /= this.attackSpeedStat;
+            this.Duration = BaseDuration / this.attackSpeedStat;
+            this.windup = BaseWindup / this.attackSpeedStat;
             animator = GetModelAnimator();
             StartAimMode(0.5f + Duration, false);
             characterBody.outOfCombatStopwatch = 0f;
@@ -57,46 +69,55 @@
         {
             base.FixedUpdate();
 
-            if (base.isAuthority)
+            // The windup check and the shot share one pass, so the mine leaves on the same
+            // FixedUpdate the windup time is first reached.
+            if (!this.hasFired && base.fixedAge >= this.windup)
             {
-                if (!this.hasFired && windupComplete)
+                this.hasFired = true;
+                // Only the authority spawns the mine; other peers just mark the shot as taken so
+                // they follow the same timeline.
+                if (base.isAuthority)
                 {
-                    this.hasFired = true;
-
-                    Ray aimRay = base.GetAimRay();
-                    Log.Debug("FindingChild");
-                    Transform firePoint = locator.FindChild("MissilePoint1");
-                    if(MD.MineCount == 1)
-                    {
-                        firePoint = locator.FindChild("MissilePoint2");
-                    }
-                    try
-                    {
-                        // Mine damage is a flat 10 times damageStat, with no force.
-                        ProjectileManager.instance.FireProjectile(BelnoTra.Modules.Projectiles.MarkerProj, firePoint.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, 10f * this.damageStat, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
-                    }
-                    catch (NullReferenceException e)
-                    {
-                        Log.Debug(e);
-                    }
+                    FireMine();
                 }
             }
-            // Non-authority peers never fire, so they only wait for the duration and the windup.
-            if (base.fixedAge >= this.Duration && (this.hasFired || !base.isAuthority) && windupComplete)
+
+            if (this.hasFired && base.fixedAge >= this.Duration)
             {
                 this.outer.SetNextStateToMain();
             }
+        }
 
-            // Set after the firing check, so the mine leaves on the FixedUpdate after the windup
-            // time is first reached.
-            if(base.fixedAge >= windup)
+        /// <summary>
+        /// Sends one mine along the aim ray from the missile point picked by MineCount.
+        /// </summary>
+        private void FireMine()
+        {
+            Ray aimRay = base.GetAimRay();
+            Log.Debug("FindingChild");
+            Transform firePoint = locator.FindChild("MissilePoint1");
+            if(MD.MineCount == 1)
             {
-                windupComplete = true;
+                firePoint = locator.FindChild("MissilePoint2");
+            }
+            try
+            {
+                // Mine damage is a flat 10 times damageStat, with no force.
+                ProjectileManager.instance.FireProjectile(BelnoTra.Modules.Projectiles.MarkerProj, firePoint.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, 10f * this.damageStat, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
+            }
+            catch (NullReferenceException e)
+            {
+                Log.Debug(e);
             }
         }
 
         public override void OnExit()
         {
+            // Clear the flag raised in OnEnter so the model does not stay in its attacking pose.
+            if (animator)
+            {
+                animator.SetBool("attacking", false);
+            }
             base.OnExit();
         }
         public override InterruptPriority GetMinimumInterruptPriority()
